The player library tests check each feature with a single player and only look at the live state, so several things users rely on go unchecked. Nothing shows that several players keep the order they were added in, on screen and after restart. Nothing shows that an album photo is still there after restart, or that deleting a player in the middle leaves the others intact. Nothing shows that a deleted name can be used again. The refusal case only counts entries, not which ones. These cases should be covered so regressions in saving and deleting are caught.

Today every case in this class works with one or two players and mostly asserts on the first row. The built-in icon case adds Tom, restarts and checks that row [1] shows Tom and that the first saved entry holds the icon's resource path. The album case checks that the saved path is persistentDataPath plus "/Ann.jpg" and that the file holds the three bytes, but it never restarts. So it proves the copy and the in-memory entry, not that either survives saving. The refusal case ends with a bare count of the saved list. The delete case checks the saved list only after a restart.

The gap is in the library's real job: keeping a list of named players in order and saving it. The comment on the row paths already says that they are numbered from [1] in the order of the saved list. No case ever adds a third player, or clicks anything but row [1] in the enlarged view. A save that reversed or shuffled the list would pass every current case. So would an enlarged view that always showed the first player.

To compare whole lists cleanly I want the saved names as an array in saved order. I could index PlayerLibraryInfos entry by entry in each case. That is noisy, though, and a comparison against a literal array also pins the length, which separate index checks do not. So I add a small static helper next to Saved that projects the names with Select and ToArray. That needs System.Linq, which is the one new using. The helper reads the same live list as Saved, so the comment on Saved still holds: edits show up there at once.

For order I add a case that adds Tom, then Ann with systemIcon3 picked, then Bob. It expects the saved names to be Tom, Ann, Bob and rows [1], [2] and [3] to show them. Clicking row [2] must enlarge Ann, not Tom. After a restart and reopening the panel, the names and rows must be the same, and the icon picked for Ann must sit on the second entry. With the current lines a reversed save gives Bob, Ann, Tom and nothing fails. With the new case the array comparison fails at once. Picking the icon only for the middle player also shows that the Photo stays with its own entry and is not written to whichever entry comes first.

For deleting I add a middle-delete case. It adds Tom, Ann and Bob, turns on delete mode with sub, deletes row [2] and cancels. I expect the deleted row's text to vanish while Tom stays at [1] and Bob at [3]. That is probably because the panel hides the removed item in place until it is rebuilt, not closing the list up at once, so I check [3] for Bob rather than [2]. The saved names must then be Tom and Bob. After a restart and reopening, the rebuilt rows must read Tom at [1] and Bob at [2]. This is the case that checks the neighbours on both sides of a deleted row, which the existing first-row delete cannot do.

For reuse I add a case that adds Tom, deletes him through sub and cancel, and checks that the saved list is empty. Then it adds Tom again through the same Add helper. Cancel brings the add button back, so Add can click it as usual. No message may appear, the saved names must be exactly Tom, and the same must hold after a restart. If the duplicate check looked at a stale copy of the list, or at the rows still hidden in the panel, this add would be refused with the "already in the library" message. That bug is easy to introduce and invisible to the current cases.

I also sharpen the existing cases without loosening anything. In the refusal case the count check becomes a comparison with an array holding only Tom. With one entry named Tom both checks pass. But if a refusal overwrote the entry with an empty name, the old count would still be 1 and pass, while the new comparison fails. The comment "Neither refusal added a player" stays true. In the delete case I also check the saved names just before the restart. That shows the removal reaches the live list right away, while the existing single-entry check after restart stays as it is.

In the built-in icon case, after the restart I click row [1] and expect Tom in the enlarged view, then check that no exceptions were raised. A player loaded from the saved file goes through a different path than one just added, and its photo is a resource path being loaded again. An enlarged view that throws on reload is worth catching there.

In the album case I add a restart before the final exception check. After reopening the panel, row [1] must still show Ann, the saved Photo must still equal the persistentDataPath file, and that file must still hold 1, 2, 3. Under the present lines, a save that dropped album entries or wrote a temporary path would pass. Under the new lines it fails on the path comparison after restart. The environment variable stays set as before. The case does not pick the album again after restart, so that does not matter here.

One edge case needs care: Restart may or may not clear the recorded exceptions. In the album case the exception check now runs after the restart, so it covers whatever the reopened panel does. In the new cases I only assert on exceptions where the panel was driven after the restart. That way I rely on nothing about what Restart clears.

The file comment at the top lists what the class covers. Once order and name reuse are tested it is incomplete, so I extend the list and keep the rest of its wording. I keep the existing tests' names, paths and messages untouched. The new cases reuse only paths the class already uses: the hall's PlayerButton, the add, sub and cancel buttons, the systemIcon3 entry, row delete buttons, the PlayerShow text and mask, and the message content. That way they stay within what the panel is already known to expose.

@@ -1,10 +1,12 @@
 /*
  * Covers the player library panel: listing, the enlarged view, adding through AddPlayerBox with a
- * built-in icon or an album photo, name refusals and delete mode. State is checked both on screen
- * and in PlayerLibraryRes. Restart shows what survived saving.
+ * built-in icon or an album photo, name refusals, delete mode, the order of several players and
+ * reuse of a deleted name. State is checked both on screen and in PlayerLibraryRes. Restart shows
+ * what survived saving.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Assets.Scripts.GameFrame.InfoManager;
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,11 @@
     /// This is the live saved list, so edits to it appear once the panel is reopened.
     /// </summary>
     static PlayerLibraryRes Saved => TSingleton<PlayerLibraryInfoManager>.Instance.PlayerLibraryRes;
+
+    /// <summary>
+    /// Names in the saved list, in saved order.
+    /// </summary>
+    static string[] SavedNames() => Saved.PlayerLibraryInfos.Select(p => p.Name).ToArray();
 
     /// <summary>
     /// Opens the add box, runs any extra clicks (such as picking an icon) before the name is typed,
@@ -62,6 +69,10 @@
         Assert.Equal("Tom", Shown(Row + "[1]/Text"));
         // The chosen built-in icon is stored as its resource path.
         Assert.Equal("GameUI/RoleCard/systemIcon3", Saved.PlayerLibraryInfos[0].Photo);
+        // The reloaded player still opens its enlarged view.
+        Run("click " + Row + "[1]");
+        Assert.Equal("Tom", Shown(Lib + "PlayerShow/Text"));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -79,6 +90,12 @@
         Assert.Equal(saved, Saved.PlayerLibraryInfos[0].Photo);
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
         Assert.Equal("Ann", Shown(Row + "[1]/Text"));
+        // Both the saved path and the copied picture survive a restart.
+        Restart();
+        Run("click GameHallPanel/root/ButtonRoot/PlayerButton");
+        Assert.Equal("Ann", Shown(Row + "[1]/Text"));
+        Assert.Equal(saved, Saved.PlayerLibraryInfos[0].Photo);
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -93,7 +110,7 @@
         Run("click MessagePanel/mask", "type " + Box + "InputField Tom", "click " + Box + "ok");
         Assert.Equal("此玩家已在玩家库中，请重新输入姓名！", Shown("MessagePanel/root/content"));
         // Neither refusal added a player.
-        Assert.Single(Saved.PlayerLibraryInfos);
+        Assert.Equal(new[] { "Tom" }, SavedNames());
     }
 
     [Fact]
@@ -113,7 +130,70 @@
         Assert.Null(Shown(Row + "[2]/delete"));
         // Cancel leaves delete mode and brings back the add button.
         Assert.Equal("", Shown(Lib + "ButtonRoot/add"));
+        Assert.Equal(new[] { "Ann" }, SavedNames());
         Restart();
         Assert.Equal("Ann", Assert.Single(Saved.PlayerLibraryInfos).Name);
     }
+
+    [Fact]
+    public void SeveralPlayersKeepTheirOrderAcrossRestart()
+    {
+        Run("click GameHallPanel/root/ButtonRoot/PlayerButton");
+        Add("Tom");
+        Add("Ann", "click AddPlayerBox/root/Scroll View (1)/Viewport/Content/systemIcon3");
+        Add("Bob");
+        Assert.Equal(new[] { "Tom", "Ann", "Bob" }, SavedNames());
+        Assert.Equal("Tom", Shown(Row + "[1]/Text"));
+        Assert.Equal("Ann", Shown(Row + "[2]/Text"));
+        Assert.Equal("Bob", Shown(Row + "[3]/Text"));
+        // Each row opens the enlarged view of its own player.
+        Run("click " + Row + "[2]");
+        Assert.Equal("Ann", Shown(Lib + "PlayerShow/Text"));
+        Run("click " + Lib + "PlayerShow/mask");
+        Restart();
+        Run("click GameHallPanel/root/ButtonRoot/PlayerButton");
+        Assert.Equal(new[] { "Tom", "Ann", "Bob" }, SavedNames());
+        Assert.Equal("Tom", Shown(Row + "[1]/Text"));
+        Assert.Equal("Ann", Shown(Row + "[2]/Text"));
+        Assert.Equal("Bob", Shown(Row + "[3]/Text"));
+        // The icon picked for Ann stays with the second entry.
+        Assert.Equal("GameUI/RoleCard/systemIcon3", Saved.PlayerLibraryInfos[1].Photo);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void DeletingMiddlePlayerKeepsTheOthersInOrder()
+    {
+        Run("click GameHallPanel/root/ButtonRoot/PlayerButton");
+        Add("Tom");
+        Add("Ann");
+        Add("Bob");
+        Run("click " + Lib + "ButtonRoot/sub", "click " + Row + "[2]/delete");
+        // The deleted row goes away while its neighbours stay where they were.
+        Assert.Null(Shown(Row + "[2]/Text"));
+        Assert.Equal("Tom", Shown(Row + "[1]/Text"));
+        Assert.Equal("Bob", Shown(Row + "[3]/Text"));
+        Run("click " + Lib + "ButtonRoot/cancel");
+        Assert.Equal(new[] { "Tom", "Bob" }, SavedNames());
+        Restart();
+        Run("click GameHallPanel/root/ButtonRoot/PlayerButton");
+        Assert.Equal("Tom", Shown(Row + "[1]/Text"));
+        Assert.Equal("Bob", Shown(Row + "[2]/Text"));
+        Assert.Equal(new[] { "Tom", "Bob" }, SavedNames());
+    }
+
+    [Fact]
+    public void DeletedNameCanBeAddedAgain()
+    {
+        Run("click GameHallPanel/root/ButtonRoot/PlayerButton");
+        Add("Tom");
+        Run("click " + Lib + "ButtonRoot/sub", "click " + Row + "[1]/delete", "click " + Lib + "ButtonRoot/cancel");
+        Assert.Empty(SavedNames());
+        // A deleted name is free again, so adding it raises no message.
+        Add("Tom");
+        Assert.Null(Shown("MessagePanel/root/content"));
+        Assert.Equal(new[] { "Tom" }, SavedNames());
+        Restart();
+        Assert.Equal(new[] { "Tom" }, SavedNames());
+    }
 }
